Once a stopped-object rule has been loaded, the user's edits overwrite the only copy of its settings. The rule cannot say whether anything differs from what was loaded, or which setting does, and an abandoned edit cannot be undone from the rule itself. We want the rule to report which of name, class filter, enabled, duration, sensitivity and timeout have changed, to put all six back on request, and to treat the current values as the new starting point once they are saved. Zone and geometry are out of scope, and loading must give the same values as today.

The rule keeps its settings in one ObjectStopsModel. According to the header comment, Init first lets the base fill name, class filter, zone id and geometry, and then enabled, duration, sensitivity and timeout are assigned to Model from PropertyInterpreter. Name, IsEnabled and ClassFilter are plain forwards to that same model. Whatever the user types lands in the object that held the loaded value, so the loaded value is gone the moment an edit happens.

That is the whole cause. Nothing is computed wrongly; there is simply no second copy to compare with or go back to. An editor that wants to enable a save button only when something differs, or to offer a cancel that really cancels, has to copy the values itself before handing the model out. The rule is the better owner, because it is the one place that knows which settings it loads and when loading has finished.

One way would be to ask PropertyInterpreter again, both for comparing and for going back. I decide against it for two reasons. Only four of the six settings are read from it in this class; name and class filter come through the base, and running the base initialisation again would touch zone id and geometry too, which the user may want to keep. It would also tie the comparison to whatever the interpreter returns later, and whether that follows a save is something I would have to check.

Instead I keep a baseline: a second ObjectStopsModel, private to the rule, holding the settings as last loaded or accepted. Using the same type matters more than it looks. The properties on both sides have identical types, so no conversion is needed, and if a setter normalises its value, the baseline normalises in the same way. A set of separate fields would force me to restate each type and would spread six more names over the class.

The constructor creates the baseline right beside Model. The comment there says the model has to exist before Init because the forwarding properties dereference it, and the same holds for the baseline, since Init now ends by copying into it. Taking that copy as the last step, after timeout is assigned, means it includes what the base filled in as well as the four values loaded here. If Init runs again, the baseline moves with it, which is right: freshly loaded values are the new starting point.

Three things become available to callers. ChangedSettings lists the names of the settings that differ, RevertSettings copies the baseline back into Model, and AcceptSettings copies Model into the baseline. The last one is needed because a saved rule stays in memory; without it, a successful save would leave the rule claiming changes for ever. I return names rather than a single yes or no because an editor can then mark the field concerned, and an empty list already answers the simpler question.

Take a rule loaded with the name "Gate" and enabled set to true, which the user then switches off. Today IsEnabled gives false and nothing in the rule remembers the true. With the baseline, IsEnabled still gives false, but ChangedSettings holds the single entry "IsEnabled", and after RevertSettings it is true again and the list is empty. If the user renames the rule to "Yard" and the editor calls AcceptSettings after saving, the list is empty as well, and a later revert gives "Yard", not "Gate". Changing a value and typing the old one back also ends with an empty list, because values are compared and edits are not counted.

Reverting writes into the existing Model instead of replacing it. Model has only a getter, and a view is probably bound to that instance, so swapping it would leave the view on a stale object. The comparison goes through the static Equals, which copes with a null name and works for every property type. One point to check is ClassFilters: it is probably a flags enum, but if it were a mutable class, both models would share one instance and an edit made inside it would go unnoticed.

Existing use is unaffected. The factory NewObjectStopsRule still passes RuleTypes, which I leave alone, and gets a rule with the same loaded values as before. Such a new rule starts with no changed settings, since its baseline is whatever Init produced; that it has never been saved is a different question, and this list does not answer it. Zone id and geometry are not in the comparison, so an editor that lets the user redraw the area has to track that separately, and the documentation comment on the list says so.

Tests should pin down that the list is empty straight after construction, and that altering each of the six settings in turn reports exactly that name, which guards against one being forgotten in the comparison. They should also alter all six, revert, and check every value as well as that Model is the same instance. A last case accepts, edits again and reverts, expecting the accepted values and not the ones first loaded.

@@ -2,9 +2,12 @@
  * Defines a camera analytics rule backed by an ObjectStopsModel, with only the settings shared by
  * the Unity rules. The constructor creates the logger, the model and a manager with no overrides,
  * then calls Init. Init first lets base Init fill name, class filter, zone id and geometry, then
- * loads enabled, duration, sensitivity and timeout from the interpreter. Name, IsEnabled and
- * ClassFilter read and write the model, so the model holds everything the user edits.
+ * loads enabled, duration, sensitivity and timeout from the interpreter, and last takes the result
+ * as the baseline. Name, IsEnabled and ClassFilter read and write the model, so the model holds
+ * everything the user edits. The baseline is a second, private model: edits are found by comparing
+ * the two, and undone by copying the baseline back.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
 
@@ -27,6 +30,8 @@
     {
         #region readonly Types
         private readonly ILogger<ObjectStopsRule> _logger;
+        // The settings as last loaded or accepted. Kept private, so no view can edit it.
+        private readonly ObjectStopsModel _baseline;
         #endregion
 
 
@@ -36,6 +41,7 @@
             _logger = Utilities.CreateLogger<ObjectStopsRule>(); 
             // Created before Init runs, since the forwarding properties below dereference Model.
             Model = new ObjectStopsModel();
+            _baseline = new ObjectStopsModel();
             Manager = new ObjectStopsRuleManager(this);
             AnalyticName = FriendlyName;
 
@@ -52,6 +58,12 @@
         public override bool IsEnabled { get => Model.IsEnabled; protected set => Model.IsEnabled = value; }
         public override string Name { get => Model.Name; protected set => Model.Name = value; }
         public override ClassFilters ClassFilter { get => Model.ClassFilter; protected set => Model.ClassFilter = value; }
+
+        /// <summary>
+        /// Names of the model properties that differ from the baseline, empty when none do. Compared
+        /// anew on each read. Zone id and geometry are not part of the model and not covered.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings => FindChangedSettings();
 
         /// <summary>
         /// Static fields are set when the type is initialised, so declaring them after the instance
@@ -73,6 +85,42 @@
             Model.Duration = PropertyInterpreter.GetDuration();
             Model.Sensitivity = PropertyInterpreter.GetSensitivity();
             Model.Timeout = PropertyInterpreter.GetTimeout();
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Makes the current settings the baseline. To be called once they have been saved.
+        /// </summary>
+        public void AcceptSettings() => CopySettings(Model, _baseline);
+
+        /// <summary>
+        /// Puts the baseline back into the existing model, so that views bound to it stay valid.
+        /// </summary>
+        public void RevertSettings() => CopySettings(_baseline, Model);
+
+        private List<string> FindChangedSettings()
+        {
+            var changed = new List<string>();
+
+            if (!Equals(Model.Name, _baseline.Name)) changed.Add(nameof(Model.Name));
+            if (!Equals(Model.ClassFilter, _baseline.ClassFilter)) changed.Add(nameof(Model.ClassFilter));
+            if (!Equals(Model.IsEnabled, _baseline.IsEnabled)) changed.Add(nameof(Model.IsEnabled));
+            if (!Equals(Model.Duration, _baseline.Duration)) changed.Add(nameof(Model.Duration));
+            if (!Equals(Model.Sensitivity, _baseline.Sensitivity)) changed.Add(nameof(Model.Sensitivity));
+            if (!Equals(Model.Timeout, _baseline.Timeout)) changed.Add(nameof(Model.Timeout));
+
+            return changed;
+        }
+
+        // Must cover the same settings as FindChangedSettings.
+        private static void CopySettings(ObjectStopsModel source, ObjectStopsModel target)
+        {
+            target.Name = source.Name;
+            target.ClassFilter = source.ClassFilter;
+            target.IsEnabled = source.IsEnabled;
+            target.Duration = source.Duration;
+            target.Sensitivity = source.Sensitivity;
+            target.Timeout = source.Timeout;
         }
         #endregion
 
